Measurement objects describe their shape through the enType tag and 32 raw bytes of stockData. The shape union claims that the member to read depends on enType, but it only has a spot and a box view. Line and ellipse objects have no member at all, so reading them means misusing the box view or decoding bytes by hand. The only way to move between stockData and the union is also manual. Every shape kind the SDK defines should be readable and writable in typed form, without changing the native layout.

A measurement object, SDK_PSTOBJECT, is a tag plus a payload. enType is an SDK_SHAPE_TYPE, stockData is an SDK_OTHERS wrapping a 32-byte array, and stLabel carries the name. The documentation on enType says it tells how the 32 bytes are read, and gives the box case as an example: four ushorts for x, y, width and height. SDK_SHAPE_UNION is the typed view of those same 32 bytes. It is an explicit layout of Size = 32 with stSpot, stBox and a fixed 32-byte stOthers buffer, all at offset 0. Its summary promises that the meaningful member depends on SDK_PSTOBJECT.enType.

That promise does not hold for two of the shape kinds. SDK_SHAPE_TYPE defines SDK_SHAPEID_ELLIPSE = 3 and SDK_SHAPEID_LINE = 4, and the file defines matching payload structs, SDK_LINE with four ushorts and SDK_ELLIPSE with six. The union has no member for either. Code that switches on enType and reaches the line or ellipse case cannot use a member that matches. It can pick stBox, which happens to be 8 bytes, or it can read stOthers byte by byte.

Reading a line through stBox gives wrong names rather than wrong bytes. Take a line from (5, 6) to (100, 200). On a little-endian machine the first 8 bytes are 05 00 06 00 64 00 C8 00. Read through stBox, they come out as usX 5, usY 6, usWidth 100, usHeight 200. Anything that treats those as a width and height, for example to draw or clip the object, is off. The ellipse is worse. Take centre (50, 60) with diameter ends (40, 60) and (60, 60). That is 12 bytes, and stBox only covers 8. It yields 50, 60, 40, 60 under box names, and x2 and y2 are simply not reachable through any typed member. So the union's own contract is broken, and the fix belongs here rather than in each caller.

The union is also disconnected from the object. SDK_PSTOBJECT stores its payload as SDK_OTHERS with a managed byte[], because that is what ByValArray marshalling needs. The union's stOthers is a fixed buffer so that it can overlap the other members. A comment on that line says as much. Nothing converts between the two, so getting from an object to its typed shape probably means a hand-written copy loop wherever that is needed. Writing a shape back is the riskier direction. A ByValArray field with SizeConst = 32 must hold an array of exactly that length when the object is marshalled, and a default SDK_OTHERS holds null.

I want three things. The union should gain stLine and stEllipse at offset 0. The union should get two conversions against SDK_OTHERS. SDK_PSTOBJECT should get a getter and a setter that go through those conversions. I am not changing the field types of SDK_PSTOBJECT. Swapping stockData to SDK_SHAPE_UNION would look tidier, but the file's note says this object cannot be marshalled by hand. Anything that reads stockData.abData would break. The layout of the native array of objects that SDK_MEASURE.pstObject points at must not move either. Adding methods to a struct changes nothing in its marshalled form, and adding overlapping fields at offset 0 inside a union with a fixed Size = 32 changes nothing in its size. SDK_ELLIPSE is 12 bytes and SDK_LINE 8, both well inside 32.

The conversions go on the union as static methods, FromOthers and ToOthers, and not as instance methods. Indexing a fixed buffer is simplest and least surprising on a local or a value parameter, which the compiler treats as a fixed variable. Inside an instance method of a struct, `this` is a reference and the rules around pinning are easier to get wrong. Both methods are marked unsafe, as the stOthers field already is, so the project must already compile unsafe code and nothing new is needed there. Math.Min comes from System, which the file already imports.

FromOthers has to cope with what an SDK_OTHERS can actually hold. A default-constructed SDK_PSTOBJECT has a null abData, and that should read as an all-zero shape rather than throw. An array shorter than 32 copies what it has and leaves the rest zero. An array longer than 32 copies only the first 32 bytes, because the native payload has no more room than that. ToOthers always allocates exactly 32 bytes and copies every byte of the union. An SDK_OTHERS built through it therefore always satisfies the SizeConst the marshaller expects.

On SDK_PSTOBJECT, GetShape simply returns the union built from stockData, and the caller picks the member that matches enType. SetShape takes the type and the union together and writes both enType and stockData. The pairing is deliberate. The same file insists elsewhere, for SDK_DATA, that a type tag and the payload it describes are always set together. A setter that took only the union would make it easy to leave a stale enType behind. I am not making GetShape validate enType or return a different struct per kind. The union is already the file's answer to "one of several shapes in the same bytes", and SDK_SHAPEID_OTHERS, SDK_SHAPEID_POLGON and LOCAL_SHAPE_PULRECT still need the raw stOthers view.

With the new members in place, the two examples read correctly. For the line, GetShape().stLine gives xstart 5, ystart 6, xend 100, yend 200 under the names the SDK uses. For the ellipse, GetShape().stEllipse gives xcentre 50, ycentre 60, x1 40, y1 60, x2 60, y2 60, and none of the six values is lost. Going the other way, consider SetShape(SDK_SHAPE_TYPE.SDK_SHAPEID_BOX, u) where u.stBox is (10, 20, 30, 40). It leaves enType as the box ID and stockData.abData as a 32-byte array starting 0A 00 14 00 1E 00 28 00 and zero after that. That is exactly what the box description on enType says the native side expects.

Byte order needs no special handling. The union overlays the ushorts on the bytes in machine order. The SDK that fills stockData runs in the same process on the same machine, so the bytes it writes are already in that order. The conversions only copy bytes and never reinterpret them, so they add no assumption of their own.

The comments have to follow. The union's summary should list which member goes with which enType. It should also name the real sizes: 4 bytes for a spot, 8 for a box or a line, 12 for an ellipse. The enType summary on SDK_PSTOBJECT should describe the line and ellipse byte layouts next to the box one and point at GetShape. The SDK_OTHERS summary should mention the two conversions and the zero-fill behaviour. The SDK_LINE and SDK_ELLIPSE summaries should say which union member reads them and how many leading bytes they occupy.

Nothing existing changes meaning. stSpot, stBox and stOthers keep their names, types and offsets. SDK_OTHERS and SDK_PSTOBJECT keep their fields. The shape-type enum keeps its values. The view-model and SDK helper code that builds environment, GPS, fusion, palette and camera structs never touches these types, so it compiles and behaves exactly as before.

A test should pin down several behaviours. First, FromOthers(ToOthers(u)) reproduces all 32 bytes of u, including bytes beyond the 12 an ellipse uses. Second, FromOthers on an SDK_OTHERS with a null array yields all zeros, and on a 10-byte array it copies those 10 bytes and zeros the rest. Third, ToOthers always returns an array of length 32. Fourth, setting stLine and reading stBox shows the same four ushorts, which proves the new members really overlap at offset 0. Finally, SetShape writes enType along with the bytes, and Marshal.SizeOf for SDK_SHAPE_UNION still reports 32.

@@ -339,7 +339,9 @@
     public struct SDK_OTHERS
     {
         /// <summary>
-        /// 32 bytes, the same size as SDK_SHAPE_UNION, so any shape's raw bytes fit here.
+        /// 32 bytes, the same size as SDK_SHAPE_UNION, so any shape's raw bytes fit here. Use
+        /// SDK_SHAPE_UNION.FromOthers and SDK_SHAPE_UNION.ToOthers to move between the two forms;
+        /// a null or short array reads as zero-filled.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public byte[] abData;
@@ -364,6 +366,8 @@
     }
     /// <summary>
     /// 线对象参数
+    /// Read through SDK_SHAPE_UNION.stLine when enType is SDK_SHAPEID_LINE; it fills the first
+    /// 8 bytes of the shape data.
     /// </summary>
     public struct SDK_LINE
     {
@@ -374,6 +378,8 @@
     }
     /// <summary>
     /// 椭圆对象参数
+    /// Read through SDK_SHAPE_UNION.stEllipse when enType is SDK_SHAPEID_ELLIPSE; it fills the
+    /// first 12 bytes of the shape data.
     /// </summary>
     public struct SDK_ELLIPSE
     {
@@ -386,8 +392,10 @@
 
     }
     /// <summary>
-    /// All members overlap at offset 0, and Size = 32 fixes the size although a spot needs 4 bytes
-    /// and a box 8. Which member is meaningful depends on SDK_PSTOBJECT.enType.
+    /// All members overlap at offset 0, and Size = 32 fixes the size although a spot needs 4 bytes,
+    /// a box or a line 8 and an ellipse 12. Which member is meaningful depends on
+    /// SDK_PSTOBJECT.enType: stSpot for SDK_SHAPEID_SPOT, stBox for SDK_SHAPEID_BOX, stLine for
+    /// SDK_SHAPEID_LINE, stEllipse for SDK_SHAPEID_ELLIPSE and stOthers for every other type.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 32)]
     public struct SDK_SHAPE_UNION
@@ -397,7 +405,44 @@
         [FieldOffset(0)]
         public SDK_BOX stBox;
         [FieldOffset(0)]
+        public SDK_LINE stLine;
+        [FieldOffset(0)]
+        public SDK_ELLIPSE stEllipse;
+        [FieldOffset(0)]
         public unsafe fixed byte stOthers[32]; // SDK_OTHERS.abData as a value: an array reference can't overlap the other shapes
+
+        /// <summary>
+        /// Builds the union from the raw bytes of SDK_PSTOBJECT.stockData. A null array gives an
+        /// all-zero shape, a short one is zero-filled at the end, and bytes past 32 are ignored.
+        /// </summary>
+        public static unsafe SDK_SHAPE_UNION FromOthers(SDK_OTHERS others)
+        {
+            SDK_SHAPE_UNION shape = new SDK_SHAPE_UNION();
+            if (others.abData != null)
+            {
+                int count = Math.Min(others.abData.Length, 32);
+                for (int i = 0; i < count; i++)
+                {
+                    shape.stOthers[i] = others.abData[i];
+                }
+            }
+            return shape;
+        }
+
+        /// <summary>
+        /// Copies all 32 bytes of the union into a new SDK_OTHERS, so the array always has the
+        /// length that SizeConst requires when the object is marshalled back.
+        /// </summary>
+        public static unsafe SDK_OTHERS ToOthers(SDK_SHAPE_UNION shape)
+        {
+            SDK_OTHERS others = new SDK_OTHERS();
+            others.abData = new byte[32];
+            for (int i = 0; i < 32; i++)
+            {
+                others.abData[i] = shape.stOthers[i];
+            }
+            return others;
+        }
     }
     /// <summary>
     /// 测温对象（点、矩形、线等）的参数（无法手动封送）
@@ -406,13 +451,32 @@
     {
         /// <summary>
         /// Tells how the 32 bytes of stockData are read: for SDK_SHAPEID_BOX the first 8 bytes form
-        /// four ushorts (x, y, width, height).
+        /// four ushorts (x, y, width, height), for SDK_SHAPEID_LINE the first 8 bytes form four
+        /// ushorts (start x, start y, end x, end y), and for SDK_SHAPEID_ELLIPSE the first 12 bytes
+        /// form six ushorts (centre, then both diameter end points). GetShape returns them typed.
         /// </summary>
         public SDK_SHAPE_TYPE enType;
         [MarshalAs(UnmanagedType.Struct)]
         public SDK_OTHERS stockData; //私有标记包对象
         [MarshalAs(UnmanagedType.Struct)]
         public SDK_LABEL stLabel; //测温对象标记
+
+        /// <summary>
+        /// Returns stockData as a shape union; read the member that matches enType.
+        /// </summary>
+        public SDK_SHAPE_UNION GetShape()
+        {
+            return SDK_SHAPE_UNION.FromOthers(stockData);
+        }
+
+        /// <summary>
+        /// Stores a shape and its type together, so enType and stockData never disagree.
+        /// </summary>
+        public void SetShape(SDK_SHAPE_TYPE type, SDK_SHAPE_UNION shape)
+        {
+            enType = type;
+            stockData = SDK_SHAPE_UNION.ToOthers(shape);
+        }
     }
     /// <summary>
     /// 图像形状类别定义（用于SDK_PSTOBJECT）
